In a narrow gauge the caption is cut off at its right end. The unit comes last, so it is the first thing lost, and the end of the channel name, which often tells channels apart, goes next. Nothing shows the full text.

Keep long captions readable: use smaller text first, down to a legible limit, and only then shorten the name in its middle, keeping the unit. Drop the unit only when almost nothing of the name would remain. While the caption is shortened, show it in full as a tooltip. Captions that fit must look as they do today.

The caption is one string: `CaptionText` takes the name of the gauge's element, or `LabelName` when there is no element, and appends the unit in brackets through `string.Format`. `Caption_Paint` draws that string into the client rectangle of `Panel1`, inset by 2 pixels on each side, with `NoWrap` and `StringTrimming.EllipsisCharacter`. That trimming mode always sacrifices the end of the string, and the end is where the unit stands.

The font makes this worse. `OnCalcLayout` derives its size from the height of `Panel1` alone, as `(height - 2) * 0.8` with a floor of 1 pixel. The width and the text play no part. A user who makes the caption taller to read it better therefore gets larger letters and fewer of them, in the same width.

Take a caption panel 20 pixels high and the name `CoolantTemperature.Cylinder4` with the unit `°C`. The font size is 18 * 0.8 = 14.4 pixels. Suppose the whole caption measures 220 pixels at that size and the panel leaves 120 for text. Today the drawing stops somewhere in the second word and ends in an ellipsis. Neither `Cylinder4` nor `[°C]` appears, so the captions for cylinder 3 and cylinder 4 look identical.

Switching to another `StringTrimming` value does not solve this. `EllipsisPath` cuts in the middle, but it is meant for file paths and knows nothing about a unit that has to survive. Drawing name and unit as two strings in two rectangles would protect the unit, but I would then have to deal with the padding GDI+ puts around each string, and a caption that fits could shift slightly. I prefer to work out a shorter string and still draw it with a single `DrawString` call, using the same format and the same rectangle. A caption that fits then goes through the same drawing as before.

The order of the measures matters. A slightly smaller font loses no information, so it comes first. `CreateCaptionFont` starts at the size the height gives, and while the text is too wide it scales the size by available width over measured width. Text width is only roughly proportional to font size, so it measures again after each step. Each step takes off at least half a pixel or lands on the minimum, so the loop ends. The minimum is 9 pixels, or the size from the height if that is already smaller, so a low caption panel never gets a larger font than it has today.

With 180 pixels available instead of 120, the first step in the example gives 14.4 * 180 / 220, about 11.8 pixels. The complete caption should then fit at that size or one small step below it. With 120 pixels the same formula gives about 7.9, which is raised to 9. At 9 pixels the text is still around 137 pixels wide, so the name has to be shortened as well.

For the shortening I look for the largest number of name characters that fits together with the ellipsis and the unit. Adding a character to either end of the kept text practically never makes it narrower, so a binary search works and needs only a handful of measurements even for a long name. The kept characters are split between both ends, with the odd one going to the start. If 21 of the 28 characters fit, the caption reads `CoolantTemp….Cylinder4 [°C]`, which still identifies both the channel and the unit.

There is a point where protecting the unit does harm. If fewer than four characters of the name can stand next to it, the caption would be little more than an ellipsis and a unit. In that case I leave the unit out and fit the name again with the whole width. A name shorter than four characters that fits completely beside its unit keeps the unit, because the check applies only when the name really has to be cut. If not even the ellipsis has room, the trimming in the string format remains as a last resort.

The next question is where to do the fitting. Measuring needs a `Graphics`, and `OnCalcLayout` has none. Calling `CreateGraphics` there would force the window handle into existence, possibly quite early in the life of the control. `Caption_Paint` has the right `Graphics` at hand, so the fitting belongs there. `OnCalcLayout` then only has to invalidate the caption panel, which it already does at its end. `ValueGaugeVisualizer` overrides it and calls the base, and that keeps working because the signature and the repaint stay.

Fitting at paint time also removes the risk of stale text. `FitCaption` compares the current name, unit text and panel size with those of the last fitting and returns early when all three match. Whatever caused the repaint, whether another element, the unit being switched on or off or a new panel size, the painted caption follows the current state without each of those paths having to know about the fitting. I compare name and unit separately because only the name may be cut, and the joined string alone does not tell where the name ends.

The tooltip covers what the shortened caption leaves out. I set it from `Caption_MouseMove`, because the mouse has to move over the caption before a tooltip can appear, and updating it there keeps window messages out of painting. It holds the full caption when the drawn string differs from it and an empty text otherwise, which for a `ToolTip` means none. `SetToolTip` is called only when the text changes, so moving the mouse does not keep resetting a visible tip. The move event is still forwarded through `ToClient`, so the control raises its own mouse event as before.

The `ToolTip` is created with the `components` container that `InitializeComponent` already creates, so it is owned in the usual designer way. I set `AutoPopDelay` to 10 seconds, since a long channel name takes a moment to read. A caption that is only drawn smaller gets no tooltip, because all of its text is on screen.

`CaptionText` stays protected and keeps its format. It now joins two private properties, one for the name and one for the unit with its leading blank and brackets. One small difference is that an element or label without a name now gives an empty string instead of null when the unit is hidden. The fitting relies on that, because it takes the length of the name.

A test should pin down the order of the measures, ideally by painting the control into a bitmap at fixed sizes. A caption with plenty of room must look the same as today. A moderately narrow one must show the complete text in a smaller font, and a narrower one must keep both ends of the name and the unit. In a very narrow one the unit must be gone. I would also check that a change of unit or element alone, with the size unchanged, gives a newly fitted caption, and that the tooltip text disappears after the gauge is widened and the mouse moves over the caption again.

@@ -2,7 +2,10 @@
  * Stands in for the missing visualizer base of the data element gauges (ValueGaugeVisualizer,
  * TableGaugeVisualizer). The control is split in two: the upper panel shows the caption, which
  * is the channel name with the unit after it while HeaderUnitTextVisible is set, and the lower
- * panel holds the value controls of the derived class. The control follows the gauge: value
+ * panel holds the value controls of the derived class. A caption that is too wide for its panel
+ * gets a smaller font first; after that its name is cut in the middle, so that both ends of the
+ * name and the unit stay readable, and the full caption is shown as a tooltip. The unit is left
+ * out only when hardly anything of the name would remain. The control follows the gauge: value
  * changes of the gauge's element arrive through OnValueUpdate (with mValueUpdating set), a new
  * element through OnDataElementChanged, and the caption height through CaptionHeight. Moving the
  * splitter writes the layout back to the gauge (OnUpdateLayoutProperties) and keeps it as the
@@ -30,6 +33,24 @@
     [ControlShapeRectangular]
     public class LabelVisualizer : UserControl, IGridItemControl, IVisualizer
     {
+        #region Constants
+
+        private const string CaptionFontName = "Arial";
+
+        // Stands for the part that is cut out of a name
+        private const string Ellipsis = "\u2026";
+
+        // A wide caption is not shrunk below this font size (pixels)
+        private const float MinFittedFontSize = 9f;
+
+        // The font size goes down by at least this much (pixels) in each try
+        private const float FontSizeStep = 0.5f;
+
+        // With fewer characters of the name left beside the unit, the unit is left out
+        private const int MinNameLength = 4;
+
+        #endregion
+
         #region Fields
 
         protected DataElementGauge mGauge;
@@ -37,7 +58,17 @@
         protected SplitContainer splitContainer;
 
         private IContainer components;
+        private ToolTip captionToolTip;
         private Font mCaptionFont;
+
+        // The name, unit text and panel size that mCaptionFont and mShownCaption were made for
+        private string mFittedName = string.Empty;
+        private string mFittedUnitText = string.Empty;
+        private Size mFittedSize;
+
+        // The caption as it is drawn; differs from the full caption when it had to be cut
+        private string mShownCaption = string.Empty;
+
         private bool mHeaderUnitTextVisible = true;
         private int mCaptionHeight;
         private bool mLayoutUpdating;
@@ -129,18 +160,38 @@
         }
 
         /// <summary>
-        /// The caption: channel name, or the label name while the element is not found
+        /// The full caption: channel name, or the label name while the element is not found,
+        /// with the unit after it
         /// </summary>
         protected string CaptionText
+        {
+            get { return CaptionName + CaptionUnitText; }
+        }
+
+        /// <summary>
+        /// The part of the caption that may be cut when the caption is too wide
+        /// </summary>
+        private string CaptionName
         {
             get
             {
                 if (mGauge == null)
                     return string.Empty;
-                string text = mGauge.Value != null ? mGauge.Value.Name : mGauge.LabelName;
+                string name = mGauge.Value != null ? mGauge.Value.Name : mGauge.LabelName;
+                return name ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The part of the caption after the name: the unit in brackets, or an empty string
+        /// </summary>
+        private string CaptionUnitText
+        {
+            get
+            {
                 if (mHeaderUnitTextVisible && Unit.Length > 0)
-                    text = string.Format("{0} [{1}]", text, Unit);
-                return text;
+                    return string.Format(" [{0}]", Unit);
+                return string.Empty;
             }
         }
 
@@ -176,17 +227,11 @@
         }
 
         /// <summary>
-        /// Sizes the caption font to the caption panel
+        /// Lays out the control. The caption is only repainted here: painting fits its font and
+        /// text to the caption panel
         /// </summary>
         protected virtual void OnCalcLayout()
         {
-            float height = Math.Max(1f, (splitContainer.Panel1.ClientSize.Height - 2) * 0.8f);
-            if (mCaptionFont == null || mCaptionFont.Size != height)
-            {
-                if (mCaptionFont != null)
-                    mCaptionFont.Dispose();
-                mCaptionFont = new Font("Arial", height, GraphicsUnit.Pixel);
-            }
             splitContainer.Panel1.Invalidate();
         }
 
@@ -268,6 +313,111 @@
             }
         }
 
+        /// <summary>
+        /// Makes the font and the text of the caption for the given width, unless they are
+        /// already made for the present caption and panel size
+        /// </summary>
+        private void FitCaption(Graphics graphics, float width, StringFormat format)
+        {
+            string name = CaptionName;
+            string unitText = CaptionUnitText;
+            Size size = splitContainer.Panel1.ClientSize;
+            if (mCaptionFont != null && name == mFittedName && unitText == mFittedUnitText && size == mFittedSize)
+                return;
+
+            Font font = CreateCaptionFont(graphics, name + unitText, width, format);
+            if (mCaptionFont != null)
+                mCaptionFont.Dispose();
+            mCaptionFont = font;
+            mShownCaption = ShortenCaption(graphics, name, unitText, width, format);
+            mFittedName = name;
+            mFittedUnitText = unitText;
+            mFittedSize = size;
+        }
+
+        /// <summary>
+        /// The font that fills the height of the caption panel, or a smaller one if the text is
+        /// too wide for it
+        /// </summary>
+        private Font CreateCaptionFont(Graphics graphics, string text, float width, StringFormat format)
+        {
+            float size = Math.Max(1f, (splitContainer.Panel1.ClientSize.Height - 2) * 0.8f);
+            float minSize = Math.Min(size, MinFittedFontSize);
+            Font font = new Font(CaptionFontName, size, GraphicsUnit.Pixel);
+            float textWidth = MeasureCaption(graphics, text, font, format);
+            while (textWidth > width && size > minSize)
+            {
+                // The width follows the font size only roughly, so the result is measured again
+                size = Math.Max(minSize, Math.Min(size * width / textWidth, size - FontSizeStep));
+                font.Dispose();
+                font = new Font(CaptionFontName, size, GraphicsUnit.Pixel);
+                textWidth = MeasureCaption(graphics, text, font, format);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// The caption with as much of the name as fits beside the unit; without the unit if
+        /// that leaves too little of the name
+        /// </summary>
+        private string ShortenCaption(Graphics graphics, string name, string unitText, float width, StringFormat format)
+        {
+            int length = GetFittingLength(graphics, name, unitText, width, format);
+            if (length < name.Length && length < MinNameLength && unitText.Length > 0)
+            {
+                unitText = string.Empty;
+                length = GetFittingLength(graphics, name, unitText, width, format);
+            }
+            return CutMiddle(name, length) + unitText;
+        }
+
+        /// <summary>
+        /// The number of characters of the name that can be shown in front of the unit
+        /// </summary>
+        private int GetFittingLength(Graphics graphics, string name, string unitText, float width, StringFormat format)
+        {
+            if (MeasureCaption(graphics, name + unitText, mCaptionFont, format) <= width)
+                return name.Length;
+            int fitting = 0;
+            int tooLong = name.Length;
+            while (tooLong - fitting > 1)
+            {
+                int length = (fitting + tooLong) / 2;
+                if (MeasureCaption(graphics, CutMiddle(name, length) + unitText, mCaptionFont, format) <= width)
+                    fitting = length;
+                else
+                    tooLong = length;
+            }
+            return fitting;
+        }
+
+        // Keeps the given number of characters, half of them from each end: the names of
+        // related channels often differ only at the end
+        private static string CutMiddle(string name, int length)
+        {
+            if (length >= name.Length)
+                return name;
+            int tail = length / 2;
+            int head = length - tail;
+            return name.Substring(0, head) + Ellipsis + name.Substring(name.Length - tail);
+        }
+
+        private static float MeasureCaption(Graphics graphics, string text, Font font, StringFormat format)
+        {
+            return graphics.MeasureString(text, font, PointF.Empty, format).Width;
+        }
+
+        /// <summary>
+        /// Shows the full caption as a tooltip while the drawn one is cut
+        /// </summary>
+        private void UpdateCaptionToolTip()
+        {
+            string fullCaption = mFittedName + mFittedUnitText;
+            string text = mShownCaption != fullCaption ? fullCaption : string.Empty;
+            if (captionToolTip.GetToolTip(splitContainer.Panel1) != text)
+                captionToolTip.SetToolTip(splitContainer.Panel1, text);
+        }
+
         private IDataElement GetDropElement(DragEventArgs e)
         {
             if (mGauge == null || mGauge.IsLocked)
@@ -360,7 +510,7 @@
 
         private void Caption_Paint(object sender, PaintEventArgs e)
         {
-            if (mCaptionFont == null || mGauge == null)
+            if (mGauge == null)
                 return;
             RectangleF bounds = splitContainer.Panel1.ClientRectangle;
             bounds.Inflate(-2, 0);
@@ -369,8 +519,10 @@
             {
                 format.Alignment = StringAlignment.Near;
                 format.LineAlignment = StringAlignment.Center;
+                // Only takes effect when not even the shortened caption has room
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                e.Graphics.DrawString(CaptionText, mCaptionFont, brush, bounds, format);
+                FitCaption(e.Graphics, bounds.Width, format);
+                e.Graphics.DrawString(mShownCaption, mCaptionFont, brush, bounds, format);
             }
         }
 
@@ -389,6 +541,7 @@
 
         private void Caption_MouseMove(object sender, MouseEventArgs e)
         {
+            UpdateCaptionToolTip();
             OnMouseMove(ToClient(sender, e));
         }
 
@@ -475,6 +628,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.captionToolTip = new ToolTip(this.components);
             this.splitContainer = new SplitContainer();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -507,6 +661,10 @@
             this.splitContainer.Panel2.DragOver += new DragEventHandler(this.Panel_DragOver);
             this.splitContainer.Panel2.DragDrop += new DragEventHandler(this.Panel_DragDrop);
             // 
+            // captionToolTip
+            // 
+            this.captionToolTip.AutoPopDelay = 10000;
+            // 
             // LabelVisualizer
             // 
             this.AllowDrop = true;
